The separators in the objects tree's right-click menu do not follow its groups. When the selection includes an unloaded node, the zoom, visibility and copy-link items are skipped, so the menu can open with a bare separator above "open source file location" or "load". With loaded nodes, when zoom is offered but neither hide nor show is, zoom runs straight into isolate and reset with no separator.

A separator should appear only between two groups of built-in commands that both have items, and always there. Which items appear, their order and their commands must stay as they are, including the reports submenu shared with the render view.

The tree menu is built by a chain of conditions, and every branch decides for itself whether to write a separator before its items. That works only while each branch guesses correctly what the earlier ones have written. Some branches check, some assume, and the assumptions fail for selections that are perfectly ordinary in this tree.

The clearest failure is with unloaded nodes. Zoom, hide, show, isolate, reset and copy link all sit under the test that the selection does not have the UnloadedIncluded flag. When that flag is set, nothing from that block reaches the menu. The source-location branch further down still calls AddSeparator before its item, and so does the load branch. Whichever of them runs first therefore puts a separator at the very top.

The second failure is among loaded nodes. The separator after zoom is written before hide when hide is available, or before show when hide is not. There is no third case. If neither can execute, isolate and reset follow zoom directly. Reset is added unconditionally in that block, so there is always something for zoom to be separated from, and the menu with nothing selected already separates its own zoom item from reset.

Take one unloaded model part, with no error or loading flag and a load command present. Under the present lines the menu receives a separator, the source-location item, a second separator and the load item. What I want is the source-location item, one separator and the load item. With several unloaded parts and no SingleObj flag, the present result is a separator followed by load, and the wanted result is load alone.

Now take a loaded selection where zoom and isolate can execute but hide and show cannot. Today the block yields zoom, isolate, reset, a separator and copy link. Under the new lines it yields zoom, a separator, isolate, reset, a separator and copy link. If zoom cannot execute either, the output begins with isolate in both versions, because no earlier item exists to separate from.

I could patch each spot: one more condition before isolate, another before reset, and a flag carried down to the source-location and load branches. I reject that because it extends the very pattern that goes wrong. Each new item would need to know the availability of everything before it, and the canHideSelected and canZoomToFit combination is already awkward with only three items.

Asking the menu builder how many items it holds looks tempting, but I would be relying on how it counts separators, and on whether the top-level builder offers a count at all. Stripping stray separators after construction would need even more from it. Neither route restores the missing separator after zoom. Remembering what this class has written needs only AddItem, WithCommand and AddSeparator, which it already calls.

So I put the rule into a small private helper, MenuSections. Begin marks the start of a section and writes nothing; it only records that a separator is due if some item already exists. Add writes the due separator, clears it, then writes the item. A leading separator cannot occur, because nothing is due before the first item. Two consecutive Begin calls around an empty section still produce one separator, since the second merely sets the same mark again.

Two variants keep the existing conditions readable. AddIfExecutable asks CanExecute with null, exactly as the zoom, hide, show and isolate conditions do now. AddIfPresent skips a null command, which the unload and load branches already allow for. I keep plain Add free of a null test, because the other items are added today without one, and quietly dropping them would be a different behaviour. Reset also stays on plain Add, since it is deliberately not tested for execution in the selected-node branch.

The null cases deserve a closer look. If the unload command is null, rebuild is still written in its own section and nothing follows it, so no separator dangles at the end. If the load command is null for several unloaded parts, the section is opened but never receives an item, and the helper writes nothing at all. That matches the present choice to omit both the item and its separator.

The reports submenu needs care because the render view's menu director calls the same public method. I leave its behaviour alone and state in its documentation that it writes the separator above the submenu itself. Inside this class that is safe: with nothing selected, zoom and reset come first, and for loaded selections reset and copy link come first, all of them unconditionally. Since those items went through the helper, the section opened for rebuild still gets its separator after the reports call.

Plugin items are built after the built-in ones, and I do not bring them under the helper. Their builder probably has its own idea of how to separate what it adds, and that would have to be checked before anyone changed it. The same rule for built-in commands is worth having without touching that boundary, so the header comment speaks only of built-in command items.

The change stays narrow for users and for code that looks items up. Identifiers, commands and order are the same in every branch, and the selection tests around the branches are untouched. The observable differences are the vanished separator at the top of menus for unloaded parts and the new one after zoom when hide and show are both unavailable. The helper takes ICommand, so the file needs the System.Windows.Input namespace.

A test should record the calls on a fake builder and compare whole sequences, since checking only which items are present would miss this problem. I would pin down one unloaded part, several unloaded parts, several unloaded parts with a null load command, and a loaded part with a null unload command. For the zoom section I would cover hide available, only show available, neither available, and zoom itself unavailable. The case with nothing selected belongs there too, as proof that its sequence of zoom, separator and reset does not move.

@@ -5,7 +5,8 @@
  * That overload asks the model for a SelectionContext flag set and checks each command's
  * CanExecute to decide which items appear. Report items come from the model's repository, filtered
  * by whether anything is selected. Plugin-contributed items are appended last, whatever the
- * selection.
+ * selection. Built-in command items are grouped in sections, and a separator is written only
+ * between two sections that both hold items.
  */
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.BimViewer.Controls.Tools.ContextMenu;
@@ -19,6 +20,7 @@
 using Welletec.Pilot.SDK.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Welletec.Pilot.BimViewer.Viewer.ObjectsBrowser.ObjectsTree.Adapters
 {
@@ -60,13 +62,14 @@
         protected internal void Construct(IContextMenuBuilder contextMenu, IMainCommandSource model)
         {
             var selectionContext = model.GetSelectionContext();
+            var sections = new MenuSections(contextMenu);
             // With nothing selected, only whole-model commands are offered, plus the reports
             // submenu.
             if (selectionContext == SelectionContext.None)
             {
-                contextMenu.AddItem(TreeContextMenuItemIds.ZoomToFitCommand).WithCommand(model.ZoomToFitCommand);
-                contextMenu.AddSeparator();
-                contextMenu.AddItem(TreeContextMenuItemIds.ResetHiddenNodesCommand).WithCommand(model.ResetHiddenNodesCommand);
+                sections.Add(TreeContextMenuItemIds.ZoomToFitCommand, model.ZoomToFitCommand);
+                sections.Begin();
+                sections.Add(TreeContextMenuItemIds.ResetHiddenNodesCommand, model.ResetHiddenNodesCommand);
                 WithReportsSubmenu(contextMenu, model);
             }
             else
@@ -75,39 +78,21 @@
                 // unloaded.
                 if (!selectionContext.HasFlag(SelectionContext.UnloadedIncluded))
                 {
-                    var canZoomToFit = model.ZoomToFitSelectedCommand.CanExecute(null);
-                    if (canZoomToFit)
-                    {
-                        contextMenu.AddItem(TreeContextMenuItemIds.ZoomToFitSelectedCommand).WithCommand(model.ZoomToFitSelectedCommand);
-                    }
-
-                    // The separator after the zoom item is added at most once: before Hide if Hide
-                    // is shown, otherwise before Show. For example, with zoom and show available
-                    // but hide not, the separator lands before Show.
-                    var canHideSelected = model.HideSelectedNodesCommand.CanExecute(null);
-                    if (canHideSelected)
-                    {
-                        if (canZoomToFit)
-                            contextMenu.AddSeparator();
-                        contextMenu.AddItem(TreeContextMenuItemIds.HideSelectedNodesCommand).WithCommand(model.HideSelectedNodesCommand);
-                    }
-
-                    if (model.ShowSelectedNodesCommand.CanExecute(null))
-                    {
-                        if (!canHideSelected && canZoomToFit)
-                            contextMenu.AddSeparator();
-                        contextMenu.AddItem(TreeContextMenuItemIds.ShowSelectedNodesCommand).WithCommand(model.ShowSelectedNodesCommand);
-                    }
-                    if (model.IsolateSelectedCommand.CanExecute(null))
-                        contextMenu.AddItem(TreeContextMenuItemIds.IsolateSelectedCommand).WithCommand(model.IsolateSelectedCommand);
+                    sections.AddIfExecutable(TreeContextMenuItemIds.ZoomToFitSelectedCommand, model.ZoomToFitSelectedCommand);
+
+                    // Hide, show, isolate and reset form one section, so the zoom item is set
+                    // apart from whichever of them comes first.
+                    sections.Begin();
+                    sections.AddIfExecutable(TreeContextMenuItemIds.HideSelectedNodesCommand, model.HideSelectedNodesCommand);
+                    sections.AddIfExecutable(TreeContextMenuItemIds.ShowSelectedNodesCommand, model.ShowSelectedNodesCommand);
+                    sections.AddIfExecutable(TreeContextMenuItemIds.IsolateSelectedCommand, model.IsolateSelectedCommand);
 
                     // Reset is added in this branch without checking CanExecute, unlike the items
                     // above it.
-                    contextMenu.AddItem(TreeContextMenuItemIds.ResetHiddenNodesCommand).WithCommand(model.ResetHiddenNodesCommand);
-
-                    contextMenu.AddSeparator();
-                    var copyLinkCommand = model.CopyLinkCommand;
-                    contextMenu.AddItem(TreeContextMenuItemIds.CopyLinkCommand).WithCommand(copyLinkCommand);
+                    sections.Add(TreeContextMenuItemIds.ResetHiddenNodesCommand, model.ResetHiddenNodesCommand);
+
+                    sections.Begin();
+                    sections.Add(TreeContextMenuItemIds.CopyLinkCommand, model.CopyLinkCommand);
                 }
 
                 // Load, unload, rebuild and source-file items apply only when the selection holds
@@ -116,35 +101,27 @@
                 {
                     if (selectionContext.HasFlag(SelectionContext.SingleObj))
                     {
-                        contextMenu.AddSeparator();
-                        contextMenu.AddItem(TreeContextMenuItemIds.OpenSourceFileLocationCommand).WithCommand(model.OpenSourceFileLocationCommand);
+                        sections.Begin();
+                        sections.Add(TreeContextMenuItemIds.OpenSourceFileLocationCommand, model.OpenSourceFileLocationCommand);
                     }
 
                     if (!selectionContext.HasFlag(SelectionContext.UnloadedIncluded))
                     {
                         WithReportsSubmenu(contextMenu, model);
 
-                        contextMenu.AddSeparator();
-                        contextMenu.AddItem(TreeContextMenuItemIds.RebuildModelPartsCommand).WithCommand(model.RebuildModelPartsCommand);
-                        var unloadSelectedNodesCommand = model.UnloadSelectedCommand;
+                        sections.Begin();
+                        sections.Add(TreeContextMenuItemIds.RebuildModelPartsCommand, model.RebuildModelPartsCommand);
 
                         // UnloadSelectedCommand can be null, in which case the item and its
                         // separator are left out.
-                        if (unloadSelectedNodesCommand != null)
-                        {
-                            contextMenu.AddSeparator();
-                            contextMenu.AddItem(TreeContextMenuItemIds.UnloadSelectedNodesCommand).WithCommand(unloadSelectedNodesCommand);
-                        }
+                        sections.Begin();
+                        sections.AddIfPresent(TreeContextMenuItemIds.UnloadSelectedNodesCommand, model.UnloadSelectedCommand);
                     }
                     else if (!selectionContext.HasFlag(SelectionContext.UnloadedDueToErrorIncluded) &&
                              !selectionContext.HasFlag(SelectionContext.UnloadedDueToLoadingInProgressIncluded))
                     {
-                        var loadSelectedNodesCommand = model.LoadSelectedCommand;
-                        if (loadSelectedNodesCommand != null) {
-                            contextMenu.AddSeparator();
-                            contextMenu.AddItem(TreeContextMenuItemIds.LoadSelectedNodesCommand)
-                                .WithCommand(loadSelectedNodesCommand);
-                        }
+                        sections.Begin();
+                        sections.AddIfPresent(TreeContextMenuItemIds.LoadSelectedNodesCommand, model.LoadSelectedCommand);
                     }
                 }
             }
@@ -157,7 +134,8 @@
         /// <summary>
         /// Adds a reports submenu, or nothing at all, not even a separator, when the model cannot
         /// build reports. The header depends on whether anything is selected. Each report becomes
-        /// one item running BuildReportCommand with the report's Id as parameter.
+        /// one item running BuildReportCommand with the report's Id as parameter. The separator
+        /// above the submenu is written here, so the menu should already hold an item.
         /// </summary>
         public static void WithReportsSubmenu(IContextMenuBuilder contextMenu, IMainCommandSource model)
         {
@@ -205,5 +183,63 @@
                 ).OrderBy(x => x.Name, new NaturalComparer())
                 .ToList();
         }
+
+        /// <summary>
+        /// Writes command items to a menu in sections. The separator between two sections is held
+        /// back until the later one gets its first item, so an empty section leaves no separator
+        /// behind and the first item never has one above it.
+        /// </summary>
+        private sealed class MenuSections
+        {
+            private readonly IContextMenuBuilder _contextMenu;
+            private bool _hasItems;
+            private bool _separatorPending;
+
+            public MenuSections(IContextMenuBuilder contextMenu)
+            {
+                _contextMenu = contextMenu;
+            }
+
+            /// <summary>
+            /// Starts a new section. Nothing is written until the section gets an item.
+            /// </summary>
+            public void Begin()
+            {
+                _separatorPending = _hasItems;
+            }
+
+            /// <summary>
+            /// Adds an item whatever the state of its command.
+            /// </summary>
+            public void Add(string itemId, ICommand command)
+            {
+                if (_separatorPending)
+                {
+                    _contextMenu.AddSeparator();
+                    _separatorPending = false;
+                }
+
+                _contextMenu.AddItem(itemId).WithCommand(command);
+                _hasItems = true;
+            }
+
+            /// <summary>
+            /// Adds an item only when its command can be executed right now.
+            /// </summary>
+            public void AddIfExecutable(string itemId, ICommand command)
+            {
+                if (command.CanExecute(null))
+                    Add(itemId, command);
+            }
+
+            /// <summary>
+            /// Adds an item only when the model supplies a command for it.
+            /// </summary>
+            public void AddIfPresent(string itemId, ICommand command)
+            {
+                if (command != null)
+                    Add(itemId, command);
+            }
+        }
     }
 }
